While an import is still fetching the chosen app's XML, the Import button stays enabled, so a second press starts another import, and pressing Cancel does not stop the first one from carrying on. Only one import should run at a time, and a cancelled import should have no further effect.

ExecuteImportCommand is async void and awaits GetContentAppXml, so the window keeps responding while the request is out. CanExecuteImportCommand looks only at whether SelectedContentApp is set, which is still true during the wait. ExecuteCancelCommand publishes CloseWindowEvent with false and leaves no trace the waiting import could read, so once the XML arrives the method goes on to parse it and assign _Template. A non-null result then probably leads to a second close message, this time with true, for a window the user has already dismissed.

Take an entry with Id "T10" selected and Import pressed twice before the response. Today CanExecuteImportCommand returns true both times and two requests go out for "T10"; with an in-progress flag it returns false from the first press until the fetch ends. If Cancel is pressed during that wait, today the returned XML is still parsed; with a cancel flag the method returns before parsing, so false is the only result that import leaves behind.

I prefer two small flags to disabling Cancel during the fetch, because a slow request is exactly when someone wants to back out. Passing a cancellation token would mean changing the API service, and ignoring the late answer is enough here. The in-progress flag is cleared in a finally block, so a failed fetch leaves Import usable and the exception still propagates as it does now. Clearing it before the parse is safe as long as the continuation returns to the UI thread, since nothing there awaits again and no click can slip in between.

The cancel flag is reset when an import starts, so an earlier Cancel cannot suppress a later import on the same view model. The button also has to be re-queried when the in-progress flag changes, not only on selection. A test should hold the fetch open and check that ImportCommand cannot execute, then cancel, complete the fetch, and check that Template is still null and only false was published. A failing fetch should leave the command executable.

@@ -296,7 +296,26 @@
                 var contentAppXmlParser = new ContentAppXmlParser();
                 // The XML is fetched by the selected entry's Id, using the same token as the list
                 // request.
-                string xml = await _contentAppManagementApiService.GetContentAppXml(_context.CurrentTalveRexumentInfo.Token, _SelectedContentApp.Id);
+                string xml;
+                _importCancelled = false;
+                _isImporting = true;
+                ImportCommand.RaiseCanExecuteChanged();
+                try
+                {
+                    xml = await _contentAppManagementApiService.GetContentAppXml(_context.CurrentTalveRexumentInfo.Token, _SelectedContentApp.Id);
+                }
+                finally
+                {
+                    // Also reached when the fetch fails, so Import can be tried again.
+                    _isImporting = false;
+                    ImportCommand.RaiseCanExecuteChanged();
+                }
+
+                // Cancel has already closed the window, so the late answer is dropped.
+                if (_importCancelled)
+                {
+                    return;
+                }
 
                 _Template = contentAppXmlParser.Parse(xml.Unquote(), _context.CurrentTalveRexumentInfo.Region);
                 if (_Template != null)
@@ -309,13 +328,19 @@
             }
         }
 
+        // True while the XML of the chosen app is being fetched.
+        private bool _isImporting;
+        // Set by Cancel, reset when an import starts.
+        private bool _importCancelled;
+
         private bool CanExecuteImportCommand()
         {
-            return SelectedContentApp != null;
+            return SelectedContentApp != null && !_isImporting;
         }
 
         private void ExecuteCancelCommand()
         {
+            _importCancelled = true;
             _eventAggregator.GetEvent<CloseWindowEvent>().Publish(false);
         }
 
